When a condition matches several records, Find-and-modify changes exactly one of them, and today the caller has no say in which one. The code passes no sort order, so the server chooses. Scripts that mean "take the oldest pending job" or "bump the newest entry" cannot express that, and they may touch a different record from one run to the next. The cmdlet should take an optional sort order, given the same way as the condition (a JSON string or a hashtable), that decides which match is modified. Leaving it out should behave exactly as it does now.

Right now ProcessRecord builds a QueryDocument from Condition and an UpdateDocument from Value. It then calls coll.FindAndModify(query, sort, updateDoc) with sort fixed to SortBy.Null. The comment above that line already admits the gap: when the condition matches several records, the server decides which one is modified. FindAndModify only ever changes one record, so that choice is the whole point of the call, and the cmdlet leaves it out of the caller's hands.

The driver overload in use already takes an IMongoSortBy. So I only need to turn a user-supplied value into one and pass it in place of SortBy.Null. I will add an optional Sort parameter of type object at position 4, after SetMode. It follows the shape of Condition, because users of this module already know that pattern: a JSON string or a dictionary, possibly wrapped in a PSObject. When Sort is null, the call still gets SortBy.Null. Existing invocations therefore send exactly what they send today.

For parsing, a JSON string goes through BsonSerializer.Deserialize<SortByDocument>, in the same way Condition goes through Deserialize<QueryDocument>. A dictionary goes to the SortByDocument constructor that takes a dictionary, just as QueryDocument is built from a Hashtable. Anything else throws, with a message worded like the existing Condition error.

The check for Condition tests for Hashtable specifically. For Sort I test for IDictionary instead, and I do that on purpose. Field order matters for a sort on several fields. A plain Hashtable has no defined key order, while a PowerShell [ordered]@{...} is an OrderedDictionary, not a Hashtable. If I accept only Hashtable, the one dictionary form that gives a reliable compound sort would be refused. Hashtable still passes the IDictionary test, so the usual @{created=-1} works. A comment at that branch notes that a sort on several fields needs a JSON string or an ordered dictionary.

I considered a simpler interface: a field name plus an ascending/descending switch, built with SortBy.Ascending or SortBy.Descending. It would cover the common case. But it could not express a compound sort, and it would be a second way to describe documents in a module that otherwise takes JSON or hashtables everywhere. Taking a sort document keeps things uniform and passes through whatever the server accepts.

I will not copy one habit of the Condition branch, which writes the unwrapped BaseObject back into the field. For Sort I unwrap into a local, sortSpec, so the parameter value itself is never changed. The local that used to be called sort becomes sortBy, because sort is now the name of the backing field. The FindAndModify call changes to match. The comment about the server choosing stays true, but only when -Sort is omitted, so I reword it to say that. I also extend the header comment to mention the new option.

Edge cases: Sort is resolved only inside the branch where the collection exists and Value is not empty. An empty Value therefore still ends quietly, even when Sort is malformed. Sort is parsed after the update document, so a bad Value still fails first, as it does today. An empty string or malformed JSON for Sort throws from the deserializer before FindAndModify runs, so a bad sort never leads to an unsorted update happening silently. Nothing is written to the pipeline, and the returned result is still discarded.

Two examples. First, FindAndModify-DBRecords jobs @{state='pending'} '{"state":"running"}' -SetMode -Sort '{"created":1}'. Today the extra argument does not bind at all. With the new parameter, the pending job with the smallest created value is the one set to running. Second, the same call without -Sort passes SortBy.Null, exactly as before. A test should check that with two matching records and -Sort '{"n":-1}', only the record with the larger n changes. It should run the same check with [ordered]@{n=-1}, and it should check that passing -Sort 5 throws the new error without modifying any record.

@@ -3,7 +3,8 @@
  * FindAndModify change at most one record of the named collection in the singleton's database.
  * Condition is unwrapped from a PSObject and must then be a JSON string or a Hashtable; anything
  * else throws. A missing server handle throws, while a missing collection or an empty Value ends
- * the call quietly. Nothing is written to the pipeline in any case.
+ * the call quietly. An optional Sort, a JSON string or a dictionary, decides which of several
+ * matches is changed; without it the server picks. Nothing is written to the pipeline in any case.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,12 @@
         {
             get { return setMode; }
             set { setMode = value; }
+        }
+        [Parameter(Position = 4, Mandatory = false)]
+        public object Sort
+        {
+            get { return sort; }
+            set { sort = value; }
         }
         #endregion
         #region Cmdlet Protected Methods
@@ -106,14 +113,33 @@
                     else
                         updateDoc = BsonSerializer.Deserialize<UpdateDocument>(value);
 
-                    // With no sort order, which of several matches is modified is up to the
-                    // server.
-                    IMongoSortBy sort = SortBy.Null;
-                    
+                    // Without -Sort, which of several matches is modified is up to the server.
+                    IMongoSortBy sortBy = SortBy.Null;
+                    if (sort != null)
+                    {
+                        object sortSpec = sort;
+                        if (sortSpec is PSObject)
+                        {
+                            sortSpec = ((PSObject)sortSpec).BaseObject;
+                        }
+                        if (sortSpec is string)
+                        {
+                            // e.g. '{"created":-1}' modifies the newest match first.
+                            sortBy = BsonSerializer.Deserialize<SortByDocument>((string)sortSpec);
+                        }
+                        else if (sortSpec is IDictionary)
+                        {
+                            // A plain Hashtable has no key order, so a sort on several fields
+                            // needs a JSON string or an [ordered] dictionary.
+                            sortBy = new SortByDocument((IDictionary)sortSpec);
+                        }
+                        else
+                            throw new Exception("Error in FindAndModify-DBRecord Cmdlet. Sort must be a JSON string or a dictionary");
+                    }
 
                     // FindAndModify changes one record at most, and its returned result is
                     // discarded.
-                    coll.FindAndModify(query, sort, updateDoc);
+                    coll.FindAndModify(query, sortBy, updateDoc);
                           
                 }
                 // Returning here keeps the throw below for the case of no server handle only.
@@ -135,6 +161,10 @@
         /// the switch.
         /// </summary>
         private bool setMode;
+        /// <summary>
+        /// Optional sort order choosing which match is modified; left as passed, unlike condition.
+        /// </summary>
+        private object sort;
         #endregion
     }
 }
